The doc comment promises that a released piece "springs back", but the way back is an even glide that stops dead on the base position. A game has no way to make the return feel softer or livelier. Each game should be able to choose how a dropped piece travels home. It could keep today's even glide, slow down as it arrives, or run slightly past the spot and settle back. It should also be able to send a single piece home in a different way for one trip only. Existing games must look and behave exactly as they do now unless they opt in.

Today the return is driven from Update_This. goToBasePosition sets backing, remembers backFrom as the current localPosition and stamps backStart with Time.time. Every frame after that, the backing branch computes k as the elapsed time divided by backTime, or 1 when backTime is not positive. It writes Vector3.Lerp(backFrom, basePosition, k) into localPosition, and once k reaches 1 it clears backing and fires onBackAction with the instance id. Vector3.Lerp clamps its third argument, so the piece never passes the base position, and k that runs past 1 on a late frame still lands it exactly there.

That is a straight line at constant speed. The motion starts at full speed and stops without any slowdown, which reads as mechanical rather than as a spring. There is no hook for anything else. autoBack and constrain are the only virtual points, and neither touches the shape of the motion. A game that wants a softer landing would have to copy the whole backing branch into a subclass, and that branch uses private fields it cannot reach.

What I want is a small, closed set of curves that a game picks as a public field, next to backTime and backForceOn. I'll use a nested enum BackCurve with Linear, EaseOut and Overshoot, plus a field backCurve that defaults to Linear. Linear reproduces today's motion exactly, so nothing changes for games that don't touch it. Overshoot gets one tuning field, backOvershoot, for how far it runs past the base. I'll use the usual back-out form 1 + (s+1)·r³ + s·r² with r = k − 1, defaulting s to 1.70158. That form equals 0 at k = 0 and exactly 1 at k = 1 for any s. With s = 0 it collapses to 1 + r³, the cubic EaseOut, which is a tidy meaning for zero. I'll clamp s at 0 with Mathf.Max, because an s below -3 would make the piece dip backwards before heading home.

I considered taking an AnimationCurve instead of an enum. It is more flexible, but it has to be authored per object in the inspector. The drags in these games are probably created in code, because the hair game adds ObjectDrag with AddComponent at runtime, and there the inspector never sees the component. An enum field can be set in one line after AddComponent, right where the callbacks are wired. I'll still put the curve math in a protected virtual method, backEase, next to constrain and autoBack. A subclass can then shape the return its own way, as ObjectDragAxis already does for constrain and autoBack.

For the curve to be able to go past the base, the interpolation has to be unclamped. So the backing branch becomes Vector3.LerpUnclamped(backFrom, basePosition, backEase(k)). That moves the clamping job onto k itself. I'll compute k with Mathf.Clamp01 on the elapsed fraction, keeping the 1 for a non-positive backTime. The k >= 1 test that ends the trip then still fires on the same frame as before, since clamping only caps values that were already at or above 1. Because every curve returns exactly 1 at k = 1, the final frame still writes basePosition exactly, as Lerp did before. Linear returns k unchanged, and for k in [0, 1] LerpUnclamped and Lerp agree, so the default path is the same motion frame for frame.

Here is an example with backTime 0.2, backFrom at x 3 and basePosition at x 0, sampled 0.1 seconds after goToBasePosition, so k = 0.5. Under the present lines the piece is at x 1.5. With Linear it is still at 1.5. With EaseOut the eased share is 1 − 0.125 = 0.875, so it is at 0.375, already most of the way home. With Overshoot and the default s, the share is 1 − 2.70158·0.125 + 1.70158·0.25, about 1.088, so the piece sits near x −0.26, just past the base. By k = 1 all three reach x 0 exactly, and onBackAction fires once as it does today.

The second half of the request is a one-off curve for a single trip. If Update_This read backCurve directly, changing the field mid-trip would make the piece jump, because the eased share for the same k differs between curves. So goToBasePosition captures the curve into a private backingCurve when the trip starts, and backEase reads that. The parameterless goToBasePosition stays as the public entry and now forwards backCurve. A new overload takes a BackCurve for that trip only and leaves the field alone. Callers that call goToBasePosition() today still compile and get the same motion. The release path in Update_This also calls the parameterless form, so an automatic return uses backCurve.

None of the public members callers rely on changes. onReleaseAction and onBackAction keep their types and their firing points. getBasePosition, setBasePosition and IsDrag are untouched, and the order of release report, return and back report stays the same. Adding an overload next to goToBasePosition() could only clash with code that takes it as a method group for a delegate. That is probably not done anywhere, because the games wire callbacks the other way round, but it is worth checking when building.

One edge to think about is the word game and the sliding puzzle, which probably compare a piece's position with the base position. They probably do that from onBackAction or after it, when the piece is exactly at basePosition whatever the curve. During an Overshoot trip the piece briefly stands past its base. If a game checks positions mid-trip rather than on the back report, it would see a value that Linear never produced. That is one more reason Linear stays the default, so each game opts in knowingly.

backTime of zero or below still means an instant return. k is 1 on the first backing frame, every curve gives 1, the piece lands on the base and the report fires, exactly as now. A new drag that starts during a trip still sets backing to false in startDrag, so the captured curve simply goes unused until the next trip.

I also need to mend the class comment. It says the piece "springs back", which stays loosely true, but it should say that the return runs over backTime along backCurve and defaults to an even glide.

A test should pin down a few things. For each curve, backEase should give 0 at k = 0 and exactly 1 at k = 1. Linear should match the old Lerp positions at several k. EaseOut should be ahead of Linear at k = 0.5, and Overshoot with the default backOvershoot should exceed 1 there. A negative backOvershoot should behave as 0. Calling goToBasePosition(BackCurve.EaseOut) should leave backCurve untouched. onBackAction should fire exactly once, with the piece at basePosition.

@@ -5,15 +5,31 @@
 /// pointer that is held or just let go (a drag copy made on a touch). Its base position is its
 /// local position on that first frame, in its parent's space (the sliding puzzle compares it with
 /// localPosition; the word game compares its x with the world x, the same where the word's
-/// container stands at x 0). On release it reports, then springs back to the base position and
-/// reports again.
+/// container stands at x 0). On release it reports, then goes back to the base position over
+/// backTime along backCurve (an even glide unless set otherwise) and reports again.
 /// </summary>
 public class ObjectDrag : TouchObject
 {
+	/// <summary>
+	/// How the way back to the base position moves: Linear glides at an even speed and stops dead,
+	/// EaseOut slows down as it arrives, Overshoot runs a little past the base position and settles back.
+	/// </summary>
+	public enum BackCurve
+	{
+		Linear,
+		EaseOut,
+		Overshoot
+	}
+
 	public System.Action<int> onReleaseAction;
 	public System.Action<int> onBackAction;
 	public bool backForceOn;
 	public float backTime = 0.2f;
+	public BackCurve backCurve = BackCurve.Linear;
+	/// <summary>
+	/// How far Overshoot runs past the base position; 0 makes it the same as EaseOut.
+	/// </summary>
+	public float backOvershoot = 1.70158f;
 
 	protected Vector3 basePosition;
 	private bool drag;
@@ -21,6 +37,7 @@
 	private bool backing;
 	private Vector3 backFrom;
 	private float backStart;
+	private BackCurve backingCurve;
 
 	void Start()
 	{
@@ -64,8 +81,8 @@
 		}
 		else if (backing)
 		{
-			float k = backTime > 0 ? (Time.time - backStart) / backTime : 1;
-			transform.localPosition = Vector3.Lerp(backFrom, basePosition, k);
+			float k = backTime > 0 ? Mathf.Clamp01((Time.time - backStart) / backTime) : 1;
+			transform.localPosition = Vector3.LerpUnclamped(backFrom, basePosition, backEase(k));
 			if (k >= 1)
 			{
 				backing = false;
@@ -91,6 +108,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Share of the way back covered at the part k of backTime, after the curve of the current trip;
+	/// 0 at the start and exactly 1 at the end, so the trip always ends on the base position.
+	/// </summary>
+	protected virtual float backEase(float k)
+	{
+		float r = k - 1;
+		switch (backingCurve)
+		{
+			case BackCurve.EaseOut:
+				return 1 + r * r * r;
+			case BackCurve.Overshoot:
+				float s = Mathf.Max(0, backOvershoot);
+				return 1 + (s + 1) * r * r * r + s * r * r;
+			default:
+				return k;
+		}
+	}
+
 	public Vector3 getBasePosition()
 	{
 		return basePosition;
@@ -103,7 +139,16 @@
 
 	public void goToBasePosition()
 	{
+		goToBasePosition(backCurve);
+	}
+
+	/// <summary>
+	/// Goes back along curve for this trip only; backCurve stays as it is.
+	/// </summary>
+	public void goToBasePosition(BackCurve curve)
+	{
 		backing = true;
+		backingCurve = curve;
 		backFrom = transform.localPosition;
 		backStart = Time.time;
 	}
